The progress dialog reports bad input poorly. A negative step count is quietly treated as "no step count" and shows a marquee. A value below the first step fails inside the inner control with a message about its property, not about the value the caller passed. Both cases should fail early with clear messages that name the caller's argument.

The constructor takes `max` and only checks `max > 1`. Anything else, including a negative number, falls into the else branch. That branch switches `ctr_progress` to marquee style and hides the cancel button and label. A caller passing a negative count, probably from a miscounted collection, gets an indeterminate dialog with no cancel button and no hint that something went wrong.

`SetValue` only guards the upper bound with `value <= ctr_progress.Maximum`. Values above the maximum are skipped, which is deliberate and stays. A value below `ctr_progress.Minimum` goes straight into the control's `Value` setter. That setter throws an ArgumentOutOfRangeException naming its own property, not the caller's `value` argument. In the stepped case the minimum is 1, so a zero-based loop index of 0 is the likely mistake. The current exception does not make that obvious.

I check `max < 0` at the very top of the constructor, before `InitializeComponent`, so no child controls are built for a dialog that is rejected anyway. A value of 0 stays valid, since it is the default meaning "marquee". A value of 1 also keeps its marquee meaning. In `SetValue` I throw an ArgumentOutOfRangeException for `value` below the minimum. The exception names the `value` parameter, carries the actual value and states the minimum. It stays the same exception type callers may already catch, but with a useful message.

I considered making `SetValue` reject values above the maximum too. That would break callers that rely on the silent skip, so it stays as is. I also document both exceptions in XML comments. Tests should pin down the following:
- `new ProgressBar("t", -3)` throws with parameter name `max`.
- `new ProgressBar("t", 0)` still builds a marquee.
- On a ten-step dialog, `SetValue(0)` throws with parameter name `value`, and the message says "Progress value 0 is below the minimum of 1."
- `SetValue(11)` is still ignored.
- `SetValue(5)` sets the label to "Processing 5 of 10".

@@ -9,8 +9,16 @@
 	{
         private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Creates the progress dialog. A max of 0 or 1 shows an indeterminate marquee.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">max is negative.</exception>
 		public ProgressBar(string title, int max = 0)
 		{
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The number of steps cannot be negative.");
+			}
 			InitializeComponent();
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = title;
@@ -28,8 +36,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bar to the given step. Values above the maximum are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is below the minimum step.</exception>
 		public void SetValue(int value)
 		{
+			if (value < ctr_progress.Minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("Progress value {0} is below the minimum of {1}.", value, ctr_progress.Minimum));
+			}
 			if (value <= ctr_progress.Maximum)
 			{
 				ctr_progress.Value = value;
